The cells panel judges which columns a row has on screen from a column list that belongs to the whole grid. A row measured at zero width empties that list and puts nothing back, so rows that are still showing cells afterwards look as if they have no scrolling columns on screen. Checks such as whether a cell can be refreshed for editing then go wrong for them. Each row should answer from the columns it realized itself, and a zero-width row should leave the grid's visible columns as they were, while still dropping its own non-frozen cells.

The root of this is ownership. VisibleColumns on the panel is only a forwarder: it returns GridContext.ExtendedCollectionView.VisibleColumns, an object reached through the grid context. Rows of one grid probably all share that context, so every cells panel reads and writes the same index. MeasureOverride nevertheless treats it as if it were the panel's own scratch space, clearing it at the start, filling it in the column loop and reading MinKey and MaxKey afterwards.

Within a single measure that works, because the row has just filled the index itself. The trouble starts with anything that reads it later. IsAddressableColumn compares a display index with VisibleColumns.MinKey and VisibleColumns.MaxKey, and the arrange code derives the z-order of scrolling cells from VisibleColumns.MaxKey. By the time either runs, another row may have been measured, and the values describe that row instead.

When every row has a normal width this mostly goes unnoticed, since rows under the same scroll position tend to reach the same columns. The damaging case is availableSize.Width == 0. The clear happens unconditionally, and then the loop breaks before its first visibleColumns.Add. A row that realizes nothing therefore wipes the range for all the others, and it stays empty until some row with real width is measured again.

Take no frozen columns and a scroll position where row A reaches keys 2 to 6. After A is measured the index spans 2 to 6, and asking A about display index 4 gives true. Now row B is measured at width 0: the index is cleared and nothing is added. Asking A about 4 again, the frozen test 4 < 0 fails, and the range test runs against an empty index, which presumably cannot contain 4. A still holds that cell, but the answer is now most likely false. The row presenter calls RefreshEditingCellFor and RefreshEditingCell on this panel, and I expect both to be gated by this check, so an editing refresh would be silently skipped.

The smallest remedy would be to guard the clear and leave the rest alone. That cures the zero-width case, but the later readers would still depend on whichever row happened to be measured last. I would rather have both halves: the zero-width measure leaves the shared index alone, and each panel remembers the first and last key it reached. The question being asked is about this panel's children, so the answer should come from this panel's own last measure.

I copy MinKey and MaxKey out of the index right after the loop instead of tracking the minimum and maximum myself. The file uses both DisplayIndex and EffectiveDisplayIndex, and the index decides which one serves as its key. Copying its own results keeps the numbers in the same terms as today, so for a row of normal width RemoveCellsOutsideRange receives exactly the values it receives now. The shared index is still rebuilt by such rows, because other parts of the grid probably read it.

For the zero-width row I need an explicitly empty range, because the shared index now keeps somebody else's columns. I use 0 and -1. Any integer is either below 0 or above -1, so the removal pass treats every column as outside the range and drops the presenters that are not frozen, which is what a row that realizes no cells needs. The same pair makes B answer false for display index 4, and it is the starting value before a panel has been measured. The frozen test in IsAddressableColumn comes first and is untouched, so frozen columns still count as addressable.

The z-order is the mildest symptom. All scrolling cells of a row subtract their index from the same number, so their order among themselves does not depend on it. Their level relative to other elements in the panel does, though. With A's own last key of 6, the cell at display index 2 gets 4 and the one at 6 gets 0, whatever row was measured in between. Today those figures shift with the shared MaxKey, so moving this reader across as well is right.

One difference can be noticed from outside the panel. After a zero-width measure, the grid's visible columns keep what the last row with real width put there, where today they end up empty. If every row is at zero width, the old columns simply remain. I consider that the better behaviour, since one row without width says nothing about the others, but any reader that takes an empty index as a signal still has to be checked.

A test should measure one row at a normal width and then a second at zero width. It should pin down that the grid's visible columns are unchanged, that an editing refresh for a scrolled cell in the first row still reaches its presenter, and that the second row has dropped its non-frozen presenters. A further case with the two rows measured in the opposite order should give the same results.

@@ -18,6 +18,11 @@
 		private DataGridRowPresenter _rowPresenter;
 		private DataGridVerticalFreezingSeparatorPresenter _freezingSeparator;
 
+		// First and last key in VisibleColumns that this panel reached in its own last measure.
+		// The range is empty while the first key is greater than the last one.
+		private int _firstRealizedColumn = 0;
+		private int _lastRealizedColumn = -1;
+
 		/// <summary>
 		/// Gets a reference to an owner DataGridRowPresenter instance.
 		/// </summary>
@@ -37,6 +42,10 @@
 			get { return GridContext.ExtendedCollectionView.VisibleRows; }
 		}
 
+		/// <summary>
+		/// Gets the visible columns of the whole grid. The index is shared with the panels of other
+		/// rows, so after a measure it may describe the columns reached by another row.
+		/// </summary>
 		internal KeyRangeIndex<DataGridColumn> VisibleColumns
 		{
 			get { return GridContext.ExtendedCollectionView.VisibleColumns; }
@@ -118,10 +127,16 @@
 					RemoveCellsOutsideRange(first, last);
 				}
 
+				// Zero width means the row is collapsed, so no cell is realized.
+				var isCollapsed = availableSize.Width == 0;
+
 				var visibleColumns = this.VisibleColumns;
-				// VisibleColumns is rebuilt on every measure; MinKey and MaxKey then mark the
-				// realized column range used by the removal, z-order and addressable checks.
-				visibleColumns.Clear();
+				if (!isCollapsed)
+				{
+					// VisibleColumns is rebuilt by every row that realizes cells. A collapsed row
+					// has nothing to put back, so it leaves the columns of the other rows alone.
+					visibleColumns.Clear();
+				}
 
 				if (_freezingSeparator != null)
 				{
@@ -147,8 +162,7 @@
 				var multiSpannedCellPresenters = new List<DataGridCellPresenter>();
 				foreach (var cell in context.GetColumnsCells(anchor.ColumnIndex, anchor.ColumnDirection))
 				{
-					// Zero width means the row is collapsed, so no cell is realized.
-					if (availableSize.Width == 0) // is Visibility collapsed
+					if (isCollapsed)
 						break;
 
 					visibleColumns.Add(cell.Column);
@@ -182,9 +196,23 @@
 						break;
 				}
 
+				if (isCollapsed)
+				{
+					// Empty range: the pass below drops every presenter that is not frozen.
+					_firstRealizedColumn = 0;
+					_lastRealizedColumn = -1;
+				}
+				else
+				{
+					// Copied now, because the next measured row rebuilds VisibleColumns. The copy
+					// serves the removal, z-order and addressable checks of this panel.
+					_firstRealizedColumn = visibleColumns.MinKey;
+					_lastRealizedColumn = visibleColumns.MaxKey;
+				}
+
 				// Second pass: removes presenters outside the columns actually reached, which may
 				// be fewer than the first estimate.
-				RemoveCellsOutsideRange(visibleColumns.MinKey, visibleColumns.MaxKey);
+				RemoveCellsOutsideRange(_firstRealizedColumn, _lastRealizedColumn);
 
 				foreach (var item in multiSpannedCellPresenters)
 				{
@@ -279,7 +307,7 @@
 								{
 									// Columns to the left get a higher z-order, so a left cell
 									// overlapping its right neighbour is drawn on top.
-									Panel.SetZIndex(cellPresenter, VisibleColumns.MaxKey - cell.Column.DisplayIndex);
+									Panel.SetZIndex(cellPresenter, _lastRealizedColumn - cell.Column.DisplayIndex);
 									// Scrolling cells are clipped to the space between the frozen
 									// area and the right bound so they never draw under frozen
 									// cells.
@@ -408,9 +436,9 @@
 			int displayIndex = ownerCell.DisplayIndex;
 			
 			// Frozen columns count as addressable wherever the scroll is; other columns only when
-			// they are in the realized range.
+			// they are in the range realized by this panel, whatever other rows have reached since.
 			return (displayIndex < this.GridContext.Model.FrozenColumnCount)
-				|| (displayIndex >= VisibleColumns.MinKey && displayIndex <= VisibleColumns.MaxKey);
+				|| (displayIndex >= _firstRealizedColumn && displayIndex <= _lastRealizedColumn);
 		}
 
 		/// <summary>
